When the server answers that a character name is taken, the creation screen shows a message box and then forgets the answer. The name tip treats the name as fine, the dice can offer it again, and pressing next or start with it costs another masked round trip for the same reply.

For about a minute after such an answer, the screen should refuse that name itself with the usual message, say so in red in the tip under the name field, and keep the dice from drawing it. After that minute, the server should be asked again.

The server can say that a name is taken at two points. OnNameCheck pops a signed byte and treats anything not above zero as taken, and OnNameError compares its reason code with NAME_ERROR_REPEAT. In both cases the taken branch opens a message box, key 23 for the check and key 128 for the create request. Neither branch writes down which name the answer was about, so the knowledge is gone as soon as the box closes.

That shows up first in the tip. CheckCreateRole_RoleTips0Content knows only two bad states: an empty name, which gives key 19, and a name flagged by m_bIsNameError, which gives key 18 in red at size 25. A well-formed name that somebody else owns falls through both tests and leaves sTipString empty, the same outcome as a name that is perfectly usable. The player closes the box and the screen no longer says anything is wrong.

It shows up again at the buttons. The next handler raises CreateRoleMask and moves on once the name is non-empty, and the start handler asks only whether RoleNameCheck accepts the text. RoleDiceNameOnClick has the same blind spot: its loop stops at the first drawn name that RoleNameCheck accepts, so it can put back the very name that was just refused.

What is missing is a small memory of refused names that all of these places consult. I keep it in the screen object as a dictionary from name to the moment the entry lapses. A single remembered name is tempting, but a player who tries two taken names and returns to the first would lose the earlier answer. A dictionary costs no more to read and covers that case. The file already uses generic collections, so no import is needed.

The entries must lapse. A name can become free again, and the server is the only authority on that, so a refusal that lasted as long as the screen would turn an old answer into a local rule. Sixty seconds is long enough to stop repeated presses and short enough that a player who insists gets a fresh answer. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the period. The figure is a judgement, and it sits in one constant.

The next question is which name an answer belongs to. The replies, as these handlers read them, carry a byte or a reason code and no name. Using _name when the reply arrives is the obvious shortcut, but _name is public and follows the input field, and I am not sure the mask blocks typing there, since the field belongs to a separate CInputField object. If the text changed while the request was out, the wrong name would be marked. So I store the name in m_sRequestName when each request is built, before SendMsg, and the handlers use that. One field serves both requests because the create request probably always follows an answered check.

Take the name Mira, well-formed and already owned by another player, with a check reply byte of 0. Today nameRepeat becomes true, the box for key 23 opens and the mask comes down. If the tip is evaluated for Mira afterwards, _name.Length is 4 and m_bIsNameError is false, so sTipString stays empty. Pressing next raises the mask again and carries on as though nothing had been learned.

With the memory in place, the same byte stores Mira with a lapse time 60 seconds ahead and refreshes the tip at once, so key 23 appears in red at size 25. Pressing next ten seconds later finds the entry, opens the box for key 23 and returns before the mask goes up. Typing Mirab instead finds no entry, and the tip is hidden as before. Pressing next with Mira at 60 seconds or later removes the lapsed entry and lets the handler continue to the server.

For the create request, a reason code of 0 stores the name that was sent and still opens key 128. A start press within the minute repeats key 128 locally, before the sound and before the mask. Any other reason code keeps showing key 5 and stores nothing, because it does not say that the name is owned by someone. I put the start test after RoleNameCheck, so a malformed name is still handled by the existing popup path first.

The dice need only a wider loop condition. A drawn name that is remembered as taken counts as a failed draw, exactly like one that RoleNameCheck turns down, so the existing bound holds: four names are tested, and a fifth draw is discarded with the field unchanged. I do not raise that limit, since four remembered names in a row should be rare. RoleNameCheck stays on the left of the test, so the lookup sees only names that have already passed it.

I considered putting the lookup inside RoleNameCheck, which would have covered several callers at once. That would merge two different complaints, though. The result feeds m_bIsNameError, whose tip is key 18, so a taken name would be described as malformed. It would also stop the start button without any message, since that handler simply returns when the check fails. A separate question with its own messages is clearer, and RefuseTakenName lets the two buttons share it while each keeps its own text key.

Refreshing the tip from RememberTakenName has one side effect to consider: CheckCreateRole_RoleTips0Content also sets m_bIsCheckNameOk to false. SendCheckName sets that flag after a request goes out, and by the time a reply is being handled the request is finished, so clearing it then is harmless. The tip itself does not change on its own when an entry lapses. It can stay red until the next keystroke or button press, which seems acceptable, because pressing next always reads the current state.

Key 23 is so far used here as box text, so I still have to check that each language's wording fits the tip at size 25. It is probably a short sentence, and reusing it avoids needing a new text entry. The messages to the server keep their commands and contents, and the public handlers keep their signatures. That matters because the scene setup attaches RoleDiceNameOnClick and WeaponStartButtonOnClick directly to the dice and start buttons.

A test should feed OnNameCheck a byte of 0 after a check for one name, then assert that the tip shows key 23, that next leaves the mask down and sends nothing, and that a different name still goes out. It should repeat the press after the period has passed and expect a request. A second case should change _name between request and reply and confirm that only the requested name is refused. On the create side, reason 0 should block an immediate second start, while reason 1 should not. Finally, a generator that returns a taken name and then a free one should leave the free one in the field.

@@ -257,6 +257,11 @@
             return;
         }
 
+        // A name the server has just reported as taken is refused here, while the mask is still
+        // down, instead of being sent for another check.
+        if (RefuseTakenName(23))
+            return;
+
         CreateRoleMask.SetActive(true);
         // Cancels the typing animation and shows the whole story text at once.
         StopAllCoroutines();
@@ -271,16 +276,36 @@
     }
     private RandomName m_randomName;
     private string m_sLastRandomName = "";
-    /// <summary>
-    /// Draws names for the current sex until one passes RoleNameCheck, testing at most four. After
-    /// the first draw, up to four more are drawn; when nLimit reaches 3 the fifth is discarded and
-    /// the field is left unchanged. It only works in Chinese mode, where m_randomName exists.
+
+    /// <summary>
+    /// Seconds for which a name reported as taken is refused without asking the server. The entry
+    /// lapses because the name may become free again, and only the server can tell.
+    /// </summary>
+    private const float TakenNameSeconds = 60f;
+
+    /// <summary>
+    /// Name carried by the last check or create request. The replies do not repeat the name, and
+    /// _name may have changed by the time they arrive.
+    /// </summary>
+    private string m_sRequestName = "";
+
+    /// <summary>
+    /// Names the server reported as taken, each with the Time.realtimeSinceStartup value at which
+    /// it lapses. Written by RememberTakenName and read through IsNameTaken.
+    /// </summary>
+    private Dictionary<string, float> m_dicTakenNames = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Draws names for the current sex until one passes RoleNameCheck and is not remembered as
+    /// taken, testing at most four. After the first draw, up to four more are drawn; when nLimit
+    /// reaches 3 the fifth is discarded and the field is left unchanged. It only works in Chinese
+    /// mode, where m_randomName exists.
     /// </summary>
     public void RoleDiceNameOnClick()
     {
         string name = m_randomName.HasARandomName(m_sbSex);
         int nLimit = 0;
-        while (!RoleNameCheck(name))
+        while (!RoleNameCheck(name) || IsNameTaken(name))
         {
             name = m_randomName.HasARandomName(m_sbSex);
             if (nLimit ++ >= 3)
@@ -331,6 +356,11 @@
         // Unlike the other checks this one passes IsPop as true; a failing name stops here before
         // the sound plays or anything is sent.
         if (!RoleNameCheck(_name, true))
+            return;
+
+        // After a create request failed on a taken name, the same name is refused here with the
+        // same message until its entry lapses.
+        if (RefuseTakenName(128))
             return;
         #endregion Check_Name
 
@@ -520,12 +550,58 @@
         }
     }
 
+    //记录已被占用的名字.
+    /// <summary>
+    /// Stores a name the server reported as taken, or restarts its period if it is already stored,
+    /// and refreshes the tip, which may be showing that very name.
+    /// </summary>
+    void RememberTakenName(string name)
+    {
+        m_dicTakenNames[name] = Time.realtimeSinceStartup + TakenNameSeconds;
+        CheckCreateRole_RoleTips0Content();
+    }
+
+    //名字是否已知被占用.
+    /// <summary>
+    /// True while a stored refusal of exactly this name is still in force. A lapsed entry is
+    /// dropped on the way, so the next request for the name goes to the server again.
+    /// </summary>
+    bool IsNameTaken(string name)
+    {
+        float fExpireTime;
+        if (!m_dicTakenNames.TryGetValue(name, out fExpireTime))
+            return false;
+
+        if (Time.realtimeSinceStartup >= fExpireTime)
+        {
+            m_dicTakenNames.Remove(name);
+            return false;
+        }
+        return true;
+    }
+
+    //拒绝已知被占用的名字.
+    /// <summary>
+    /// Returns true when the current name is known to be taken, after refreshing the tip and
+    /// showing the text under the given key. The caller then stops before raising the mask or
+    /// sending anything.
+    /// </summary>
+    bool RefuseTakenName(int code)
+    {
+        if (!IsNameTaken(_name))
+            return false;
+
+        CheckCreateRole_RoleTips0Content();
+        OpenErrorBox(code);
+        return true;
+    }
+
     //更新名称检查.
     void CheckCreateRole_RoleTips0Content()
     {
-        // An empty name shows key 19 in white at size 27, and an invalid name shows key 18 in red
-        // at size 25. A valid name leaves the string empty, which hides the tip. Each run also
-        // resets m_bIsCheckNameOk.
+        // An empty name shows key 19 in white at size 27. An invalid name shows key 18 and a name
+        // known to be taken shows key 23, both in red at size 25. Any other name leaves the string
+        // empty, which hides the tip. Each run also resets m_bIsCheckNameOk.
         m_bIsCheckNameOk = false;
         string sTipString = "";
         int fontSize = 27;
@@ -538,6 +614,12 @@
         else if (m_bIsNameError)
         {
             sTipString = DataManager.Inst().GetSystemTextByKey(18);
+            colorce = Color.red;
+            fontSize = 25;
+        }
+        else if (IsNameTaken(_name))
+        {
+            sTipString = DataManager.Inst().GetSystemTextByKey(23);
             colorce = Color.red;
             fontSize = 25;
         }
@@ -576,12 +658,13 @@
     //名字错误
     void OnNameError(MsgPacket msg)
     {
-        // A repeat shows key 128, and any other reason code shows key 5. The handler then reopens
-        // the start flow by lowering the mask, clearing m_bIsSendCreateRole and re-enabling the
-        // button.
+        // A repeat remembers the name that was sent as taken and shows key 128; any other reason
+        // code only shows key 5. The handler then reopens the start flow by lowering the mask,
+        // clearing m_bIsSendCreateRole and re-enabling the button.
         int iType = (int)msg.Pop('i');
         if (iType == (int)ENAME_ERROR.NAME_ERROR_REPEAT)
         {
+            RememberTakenName(m_sRequestName);
             OpenErrorBox(128);
         }
         else
@@ -613,12 +696,14 @@
     // 名字是否被注册了
     void OnNameCheck(MsgPacket msg)
     {
-        // A positive byte means the name is free; zero or negative means taken, which shows key 23
-        // and lowers the mask. A free name only removes the input field, and the mask stays up.
+        // A positive byte means the name is free; zero or negative means taken, which remembers
+        // the name that was sent, shows key 23 and lowers the mask. A free name only removes the
+        // input field, and the mask stays up.
         sbyte isReplace = (sbyte)msg.Pop('b');
         bool nameRepeat = isReplace > 0 ? false : true;
         if (nameRepeat)
         {
+            RememberTakenName(m_sRequestName);
             OpenErrorBox(23);
             CreateRoleMask.SetActive(false);
             Debug.Log("玩家名字重复");
@@ -642,6 +727,8 @@
 
         MsgPacket msg = new MsgPacket();
         msg.SetCmd(PUBLIC_AGREEMENT.CS_CLIENT_TO_GW_NEW_ROLE_NAME_CHAECK);
+        // Kept for OnNameCheck, whose reply does not say which name it is about.
+        m_sRequestName = _name;
         msg.Push('s', _name);
         GameGlobal.SendMsg(msg);
         m_bIsCheckNameOk = true;
@@ -656,6 +743,8 @@
             return;
         }
         m_bIsSendCreateRole = true;
+        // Kept for OnNameError, whose reply carries only a reason code.
+        m_sRequestName = _name;
 
         MsgPacket msg = new MsgPacket();
         msg.SetCmd(PUBLIC_AGREEMENT.CS_CLIENT_TO_GW_REQUEST_CREATE_ROLE);
